When a download is refused, the user should get the full explanation straight away. Today the check stops at the first obstacle: someone short of space who also has unapplied edits learns about the edits only after solving the space problem and trying again. The message can also come up in a language other than the device's UI language, and it never appears at all if the download functions manager was missing when the service was created. A refused download should list every reason in one dialog, in the UI language, whenever a dialog can be shown. Who gets refused, and the restart behaviour, must not change.

The download callback has two refusal branches joined by an else-if. The first covers a topology with exactly one avatar or an available-space state of "NOK"; the second covers a true IsEditing flag. Each branch builds its own dialog with its own icon and a single text, then sets Refused. Because the second is only tested when the first is false, a device with both problems reports only the first.

That matters because the two obstacles are independent and the user has to deal with both. Whoever resolves the space problem comes back, asks for the download again, and only then hears that pending edits must be applied. Nothing prevents the first refusal from saying so, since DisplayMessageDialogBox already takes a list of strings and each branch passes a list with one entry.

The language of the message is the second weakness. The restart callback sets Resources.Culture from the kernel's UI culture when it is still null, just before reading its strings. The download callback reads Message_Title_Download and the two body texts with no such step. With a null culture, generated resource classes fall back on the thread's current UI culture, so the language of a download refusal depends on whether something, such as an earlier restart refusal, has already set it.

The third weakness is how the functions manager is obtained. The constructor resolves FUNCTION_BRICK once into a readonly field, and the download dialogs are called through a null-conditional. If the element is absent at that moment, the field stays null for the life of the object and every later refusal is silent, even if the module has been registered since. The file's opening comment says the lazy properties retry a failed lookup on the next check; this one lookup does not follow that rule.

I treat these as one piece of work, because they all concern what the user learns when a download is refused. The decision itself stays put: the space condition and the editing condition keep exactly their present expressions, including how they treat nulls. I move each into a small method with a name, so the callback can evaluate both before choosing what to say.

Take a topology with one avatar and IsEditing true. Under the present lines the first condition matches, an Error dialog shows only Message_Download_Not_Possible, and the result is Refused. Under the new lines both methods return true, the list holds Message_Download_Not_Possible followed by Message_Apply_Before_Download, the icon is Error, and the result is still Refused.

Now take two avatars, a space state that is not "NOK" and IsEditing true. Both versions show Message_Apply_Before_Download alone with the Information icon and return Refused. With IsEditing false instead, neither method returns true and the callback returns Authorized before it touches any resource string or manager, so an allowed download still shows no dialog.

For the combined case I have to pick one icon. Error is right, because the space condition already uses it and a dialog should not look milder merely because it carries an additional line. The space text goes first for a similar reason: it is what the user sees first today. The alternative of showing two dialogs in a row would keep each icon, but it makes the user dismiss two modal boxes for one request.

Evaluating both conditions has a small cost: the IsEditing attribute is now read even when space already blocks the download. The read goes through the same null-conditional chain as before, so a missing parameters manager or attribute still counts as not editing. It is one additional attribute lookup on a user action, which I consider negligible.

For the culture, I pull the existing null test out of the restart callback into a helper and call it from both places, rather than copying it. It still sets the culture only when none is set, so a culture chosen elsewhere is respected. I add a kernel null test there, because the download refusal does not depend on the kernel for its dialog today and must not start throwing over a language choice. The helper has to run before the first Resources read, so the download callback calls it before building the list.

For the manager, a property replaces the constructor lookup and keeps the element only once it is found. It asks ContainsElement first, so an absent module gives null and never relies on how GetElement behaves for an unknown key. I keep going through systemDevice.Kernel, as the constructor does, so the same provider is consulted. An element that exists at construction will probably still be there at the first refusal, so the normal case should behave as before.

If the lookup still finds nothing, I fall back on systemDevice.functionManager, which the restart callback already uses for its own dialog with the same method and argument shapes. I write this as two separate calls instead of a null-coalescing expression, because the declared type of that member may not be FunctionsManagerBrick and the two calls need no common type. If that manager is null too, the refusal stands without a dialog, so the message can never decide the result.

The restart callback keeps its outcomes: Refused with the information dialog in synchro mode, RefusedByAutodetection otherwise. Its dialog still uses the system device's manager and the same two strings. While moving the culture step out I drop the stray nested braces around the block, and the comment about the constructor-resolved manager has to change because the constructor no longer resolves one. The comment on FUNCTION_BRICK and the file's opening comment need the same care.

A test should pin the four combinations of the two conditions, checking the result, the icon and the exact order of the messages, with no dialog when both are false. It should also start with a null Resources.Culture and a kernel culture that differs from the thread's, and expect the download texts in the kernel's language. For the manager, one case registers the element after construction and expects the dialog through it, and another leaves it out entirely and expects the dialog on the system device's manager. Finally, a refusal with neither manager must still return Refused without throwing.

@@ -5,7 +5,8 @@
  * refuses, and returns a ServiceResult. The download check reads three sources lazily: an avatar
  * topology element, an available-space attribute reached through a parameters manager port, and an
  * editing flag from the system device's extra-data parameters. The lazy properties cache an
- * element only once it is found, so a lookup that fails is tried again on the next check.
+ * element only once it is found, so a lookup that fails is tried again on the next check. A
+ * refused download shows one message that lists every reason found, in the kernel's UI culture.
  */
 using System.Collections.Generic;
 using AladdinParametersManager;
@@ -39,7 +40,8 @@
         /// </summary>
         private const string IS_EDITING_ATTR_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsEditing";
         /// <summary>
-        /// Element key for the functions manager that shows the download dialogs.
+        /// Element key for the functions manager that shows the download dialogs; the system
+        /// device's own functions manager stands in for it while it cannot be found.
         /// </summary>
         private const string FUNCTION_BRICK = "ALADDIN#FunctionModule#FunctionModule.DD.UserFunctions";
 
@@ -47,7 +49,7 @@
 
         #region Fields
 
-        private readonly FunctionsManagerBrick functionManager;
+        private FunctionsManagerBrick functionManager;
 
         private IDtmCommonParametersManagerPort aladdinParameterManagerPort;
         private IAttribute islandAvailableSpaceState;
@@ -60,10 +62,6 @@
         public CheckIsServiceAuthorized(ArchitectureLayer.Architecture.IArchitectureElement serviceOwner)
             : base(serviceOwner)
         {
-            // Resolved once here; if it is absent, the null-conditional calls skip the download
-            // dialogs but the Refused results are still returned.
-            this.functionManager = systemDevice.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(FUNCTION_BRICK);
-
             // Each registration maps a service id to the callback that decides its result.
             this.AddCustomizedServiceAutorization("SystemRestartService", SystemRestartServiceAuthorization);
             this.AddCustomizedServiceAutorization("Download", DownloadAuthorization);
@@ -77,20 +75,13 @@
             if (systemDevice.IsInSynchroMode)
             {
                 result = ServiceResult.Refused;
-                {
-                    // Resource strings are read under Resources.Culture, so it is set from the
-                    // kernel's UI culture before the first message and kept for later calls.
-                    if (Resources.Culture == null)
-                    {
-                        Resources.Culture = this.kernel.ServicesManager.GetUICulture();
-                    }
-
-                    // This dialog goes through the system device's own functions manager, not the
-                    // one resolved in the constructor.
-                    systemDevice.functionManager.DisplayMessageDialogBox(
-                        new MsgConf(MsgIco.Information, MsgStyle.System_Modal, MsgBt.OK, Resources.AUTHORIZED_OPERATION_HEADER),
-                        new List<string>() { Resources.AUTHORIZED_OPERATION_TEXT });
-                }
+                this.ApplyKernelCultureToResources();
+
+                // This dialog always goes through the system device's own functions manager; the
+                // download dialog uses that one only when its own manager is not found.
+                systemDevice.functionManager.DisplayMessageDialogBox(
+                    new MsgConf(MsgIco.Information, MsgStyle.System_Modal, MsgBt.OK, Resources.AUTHORIZED_OPERATION_HEADER),
+                    new List<string>() { Resources.AUTHORIZED_OPERATION_TEXT });
             }
             else
             {
@@ -102,37 +93,73 @@
 
         private ServiceResult DownloadAuthorization(string serviceId, object[] serviceArgs)
         {
-            ServiceResult serviceResult;
-
-            // Checks run in order and the first match wins. With no topology the ?. yields null
-            // and null == 1 is false, so only the space state can refuse here; a null space-state
-            // attribute lets this check pass.
-            if (this.AvatarTopology?.Avatars.Count == 1 || (this.IslandAvailableSpaceState != null && "NOK".Equals(this.IslandAvailableSpaceState.AsString())))
-            {
-                this.functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.Error, MsgStyle.System_Modal, MsgBt.OK, Resources.Message_Title_Download), new List<string>
-                {
-                    Resources.Message_Download_Not_Possible
-                });
-
-                serviceResult = ServiceResult.Refused;
-            }
-            else if (systemDevice?.extraDataParametersManager?.GetAttribute(IS_EDITING_ATTR_PATH)?.AsBoolean() == true)
-            {
-                // Reached only when the space checks pass; any null along the IsEditing lookup
-                // makes the comparison with true false, so the download is then authorized.
-                this.functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.System_Modal, MsgBt.OK, Resources.Message_Title_Download), new List<string>
-                {
-                    Resources.Message_Apply_Before_Download
-                });
-
-                serviceResult = ServiceResult.Refused;
+            // Both checks always run, so that one refusal names everything the user has to solve.
+            bool isSpaceMissing = this.IsDownloadSpaceMissing();
+            bool isApplyPending = this.IsApplyPending();
+
+            if (!isSpaceMissing && !isApplyPending)
+            {
+                return ServiceResult.Authorized;
+            }
+
+            // Must come before the first resource string is read below.
+            this.ApplyKernelCultureToResources();
+
+            List<string> messages = new List<string>();
+            if (isSpaceMissing)
+            {
+                messages.Add(Resources.Message_Download_Not_Possible);
+            }
+
+            if (isApplyPending)
+            {
+                messages.Add(Resources.Message_Apply_Before_Download);
+            }
+
+            // The missing space is the more severe reason, so it decides the icon when both apply.
+            this.ShowDownloadRefusal(
+                new MsgConf(isSpaceMissing ? MsgIco.Error : MsgIco.Information, MsgStyle.System_Modal, MsgBt.OK, Resources.Message_Title_Download),
+                messages);
+
+            return ServiceResult.Refused;
+        }
+
+        private bool IsDownloadSpaceMissing()
+        {
+            // With no topology the ?. yields null and null == 1 is false, so only the space state
+            // can refuse here; a null space-state attribute lets this check pass.
+            return this.AvatarTopology?.Avatars.Count == 1 || (this.IslandAvailableSpaceState != null && "NOK".Equals(this.IslandAvailableSpaceState.AsString()));
+        }
+
+        private bool IsApplyPending()
+        {
+            // Any null along the lookup makes the comparison with true false, which counts as
+            // not editing.
+            return systemDevice?.extraDataParametersManager?.GetAttribute(IS_EDITING_ATTR_PATH)?.AsBoolean() == true;
+        }
+
+        private void ShowDownloadRefusal(MsgConf configuration, List<string> messages)
+        {
+            FunctionsManagerBrick downloadManager = this.DownloadFunctionManager;
+            if (downloadManager != null)
+            {
+                downloadManager.DisplayMessageDialogBox(configuration, messages);
             }
             else
             {
-                serviceResult = ServiceResult.Authorized;
-            }
-
-            return serviceResult;
+                // With neither manager the dialog is skipped; the caller still refuses.
+                systemDevice?.functionManager?.DisplayMessageDialogBox(configuration, messages);
+            }
+        }
+
+        private void ApplyKernelCultureToResources()
+        {
+            // Resource strings are read under Resources.Culture, so it is set from the kernel's UI
+            // culture before the first message and kept for later calls.
+            if (Resources.Culture == null && this.kernel != null)
+            {
+                Resources.Culture = this.kernel.ServicesManager.GetUICulture();
+            }
         }
 
         #region Properties
@@ -179,6 +206,21 @@
 
         }
 
+        private FunctionsManagerBrick DownloadFunctionManager
+        {
+            get
+            {
+                // Looked up on demand, so a function module registered after this service was
+                // created is still found.
+                if (this.functionManager == null && systemDevice?.Kernel != null && systemDevice.Kernel.ElementsProvider.ContainsElement(FUNCTION_BRICK))
+                {
+                    this.functionManager = systemDevice.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(FUNCTION_BRICK);
+                }
+
+                return this.functionManager;
+            }
+        }
+
         private AvatarTopology AvatarTopology
         {
             get
